Seeking with a negative offset goes wrong in the player decorator. A negative SeekForward really asks to move backward, and a negative SeekBackward to move forward, yet the wrapped player gets the call under the wrong direction and has to make sense of the sign. Such a seek should reach it as a seek in the true direction with a non-negative offset. Zero and positive offsets, and the unsupported case, must behave as they do now.

SeekForward and SeekBackward each check IsMediaSeekControllable and then hand the time span to the method of the same name on the wrapped object, whatever its sign. TimeSpan is signed, so a caller that computes an offset, say from a drag on a timeline, can easily pass a negative one. The wrapped player is then told to seek forward by less than nothing. One that simply adds the offset to its position may get it right by accident, while one that rejects, clamps or ignores negative spans will not, and the decorator gives it no help.

The direction belongs to the meaning of the call, so I want to settle it here, where both directions are at hand on the same IMediaSeekControllable. With the present lines SeekForward of minus ten seconds arrives as SeekForward(-10s); with the new ones it arrives as SeekBackward(10s). In the same way SeekBackward of minus five seconds becomes SeekForward(5s). SeekForward(10s) still arrives as SeekForward(10s), and zero stays with the method the caller chose, because only spans below TimeSpan.Zero are turned round.

Throwing an ArgumentOutOfRangeException would be the other obvious answer, but it would break callers whose wrapped player copes with negative offsets today, and the intent of such a call is clear enough to honour. I also prefer to call the opposite method on the wrapped object rather than on this. Both methods are virtual, and a subclass that implements SeekBackward as a base SeekForward with a flipped sign would otherwise bounce between the two forever. DevicePlayer derives from Player, so subclassing is a real concern here. The price is that a negative SeekForward does not pass through a subclass's own SeekBackward override, which I accept.

One value needs care: TimeSpan.MinValue has no positive counterpart, and Negate throws an OverflowException for it. Today that span is passed along without an exception from this class, so I map it to TimeSpan.MaxValue, one tick short of the true magnitude, which makes no difference to a seek. That rule sits in one small private helper that both methods use. The capability guard still runs first, so an unsupported player gives NotSupportedException for any offset, negative ones included. The comment on SeekForward says the offset goes straight through, so it has to change as well. SeekablePlayer has its own override according to that comment, and how it treats a negative span when called directly still has to be checked separately.

A test should wrap a fake seekable player that records its calls, and pin down the method and span received for a positive, zero and negative offset in each direction. It should also cover TimeSpan.MinValue, which must arrive as TimeSpan.MaxValue in the opposite direction. A last case with a player that lacks the capability should confirm that a negative offset still ends in NotSupportedException.

@@ -351,8 +351,9 @@
         }
 
         /// <summary>
-        /// For a plain wrapped player the relative offset goes straight through; SeekablePlayer
-        /// overrides this to convert it into an absolute SetPosition.
+        /// A negative offset points backward, so the wrapped player receives it as a SeekBackward
+        /// with a positive offset; any other offset goes straight through. SeekablePlayer
+        /// overrides this to convert the offset into an absolute SetPosition.
         /// </summary>
         public virtual Task<IResult> SeekForward(TimeSpan timeSpan)
         {
@@ -361,11 +362,16 @@
                 throw new NotSupportedException();
             }
 
-            return ((IMediaSeekControllable)DecoratedObject).SeekForward(timeSpan);
-        }
-
-        /// <summary>
-        /// Shares the guard of SeekForward, so both directions are supported or neither is.
+            var seekControllable = (IMediaSeekControllable)DecoratedObject;
+
+            return timeSpan < TimeSpan.Zero ?
+                seekControllable.SeekBackward(ReverseOffset(timeSpan)) :
+                seekControllable.SeekForward(timeSpan);
+        }
+
+        /// <summary>
+        /// Shares the guard of SeekForward, so both directions are supported or neither is. A
+        /// negative offset reaches the wrapped player as a SeekForward with a positive offset.
         /// </summary>
         public virtual Task<IResult> SeekBackward(TimeSpan timeSpan)
         {
@@ -374,7 +380,20 @@
                 throw new NotSupportedException();
             }
 
-            return ((IMediaSeekControllable)DecoratedObject).SeekBackward(timeSpan);
+            var seekControllable = (IMediaSeekControllable)DecoratedObject;
+
+            return timeSpan < TimeSpan.Zero ?
+                seekControllable.SeekForward(ReverseOffset(timeSpan)) :
+                seekControllable.SeekBackward(timeSpan);
+        }
+
+        /// <summary>
+        /// Turns a negative offset into the positive one for the opposite direction. Negating
+        /// TimeSpan.MinValue would overflow, so it becomes TimeSpan.MaxValue.
+        /// </summary>
+        private static TimeSpan ReverseOffset(TimeSpan timeSpan)
+        {
+            return timeSpan == TimeSpan.MinValue ? TimeSpan.MaxValue : timeSpan.Negate();
         }
 
         /// <summary>
